Kit.Put only finds public fields declared on or inherited by the script. A private [SerializeField] field, or a name that does not match, ends in a bare NullReferenceException that names neither the field nor the spec. It also cannot fill array or list fields, so scenes build rows of bullets or stars by hand. A sprite, clip or material field cannot be put either, though Wire makes those.

Put should reach serialized fields the way Wire does. It should accept a count in the spec to fill an array or list with numbered children, and fail with a message that names the spec. Existing specs must build exactly what they build now.

Put works on a spec string. It splits the spec on the colon into a field name and an optional language key, looks the name up with script.GetType().GetField(name), and builds something according to the field's type. A Button becomes a button with an Image child and an optional label. A TextMeshProUGUI with a key becomes a localised label. A GameObject becomes a plain UI object, labelled if a key is given. A Transform becomes the RectTransform of a new object. Anything else falls through to UI(name, parent, type).GetComponent(type).

The lookup is the first weakness. GetField with no binding flags sees public fields only, while the scripts the host builds clearly use [SerializeField] privates: Wire walks every type between the script and MonoBehaviour with public and non-public flags and keeps fields that are public or carry SerializeField. Put does not share that rule, and when GetField returns null the next line, field.FieldType, throws a NullReferenceException. That exception says nothing about which spec was wrong, so a typo such as "textPrizCarName" gives the same message as a private field.

The second gap is collections. Scenes need rows of similar objects; the bullet images of the time-trial menu are created one by one with "Bullet " + (p + 1) and stored into menu.imageBullets by hand. Put has no way to say "three of these". If an array field is named today, the type falls to the last branch, and UI tries to build a GameObject with an array type as a component, which fails inside the engine.

The third gap is assets. Make already knows that a Sprite, an AudioClip or a Material field gets a blank asset named after the field. Put sends those types down the component branch too, which cannot work for a type that is not a Component.

I want a spec to take an optional count in square brackets after the name, before the colon: "imageStars[3]" or "buttonLevel[5]:Play". Brackets read naturally as a collection and cannot clash with the colon that separates the key. A spec without brackets keeps the current meaning exactly, so "textPrizeCarName", "prizeCarAnchor", "buttonPrizeCarContinue:Continue" and "textGoalTime" still build the same objects with the same names under the same parents.

For the lookup I add a small Field helper that walks the type chain up to MonoBehaviour with instance, public, non-public and declared-only flags, and accepts a field that is public or marked SerializeField. That is the rule Wire applies, so both entry points now agree on what counts as a serialized field. Those flags become a shared constant that Wire uses as well, so the two walks cannot drift apart later. I deliberately do not add Wire's IsNotSerialized exclusion to Field. Put currently accepts any public field, and a caller who names a public [NonSerialized] field should keep getting it.

When Field returns null, Put throws an ArgumentException naming the script's type and the field, with the parameter name specs. A bad count also throws, and so does a collection field named without a count or a count given to a field that is neither an array nor a List<T>. The messages for a bad count, a missing count and a count on a scalar quote the spec, and the one for a missing field names the field, so the scene-building line is easy to find. These are new failures only for inputs that already failed today with a less useful exception.

The per-field construction moves into a Piece helper so that a single field and each element of a collection go through the same code. Piece keeps the existing branches in the existing order: Button, then TextMeshProUGUI with a key, then GameObject, then Transform. After those it asks an Asset helper for a blank sprite, clip or material, and only then falls back to adding the component. Asset is the three lines Make opens with, lifted out unchanged, and Make now calls it first. Make's behaviour is identical and the blank-asset rule lives in one place.

For the last branch Piece checks that the type is a non-abstract Component before calling UI, mirroring the guard in Make. It throws an ArgumentException naming the type otherwise. The other option was to let UI fail as before, but that is exactly the unhelpful error this work is meant to remove.

Collections get two more helpers. ElementOf returns the element type of an array, or the argument of a List<>, and null for anything else. Filled builds the final value: an array through Array.CreateInstance, or a list through Activator.CreateInstance cast to the non-generic IList. That cast needs a using for System.Collections next to the generic one. The two IList names differ in arity, so nothing becomes ambiguous.

Elements are named after the field with a space and a one-based index, "imageStars 1" to "imageStars 3", all under the given parent. Every element receives the spec's key, so "buttonLevel[2]:Play" gives two buttons each labelled through LocalizationText with Play. I thought about taking the element name from the key, but the key is a language key and not a name, and the existing GameObject branch already treats it as a label.

Parsing needs care at the edges. IndexOf('[') finds the bracket. EndsWith("]") must hold before the substring is taken, so "imageStars[3" is rejected without computing a bad length. "imageStars[]" gives an empty substring that int.TryParse refuses. A negative count is rejected explicitly. "imageStars[0]" is allowed and stores an empty array or list, which is a legitimate value for a serialized collection. A key containing a further colon still splits as it does now, because the split line is untouched.

Two inputs show the difference. Take a script with private [SerializeField] Image[] imageStars and the call Put(menu, row, "imageStars[3]"). Today GetField("imageStars[3]") returns null and Put dies with a NullReferenceException. With the new lines the name becomes "imageStars" with count 3. Field finds the private field, ElementOf gives Image, and three objects "imageStars 1", "imageStars 2" and "imageStars 3" each hold an Image under row; an Image[3] of them is stored. Now take Kit.Put(ui, ui.goalLap.transform, "textGoalTime"). There is no bracket, so count stays -1. Field finds the public field, ElementOf of TextMeshProUGUI is null, and Piece reaches the component branch: a "textGoalTime" object holding a TextMeshProUGUI, as before.

A test should pin down several cases. An existing plain spec, a button spec with a key, and a GameObject spec with a key must give the same hierarchy as before. A counted spec on an array and on a List<Image> must give the right count, names and parent. A private serialized field and one inherited from a base class must be reachable. A Sprite field must receive a blank sprite named after it. Unknown names, malformed brackets, a missing count on a collection and a count on a scalar must each raise ArgumentException. Wire needs only a regression check, since it now reads the shared flags constant and its Make path goes through Asset.

@@ -1,6 +1,7 @@
 // Building blocks for the host's scenes: UI objects, blank placeholder assets, and the wiring of a script's
 // serialized fields to objects named after the fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,19 @@
 
 		static bool IsPrefabField(string name) => name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
 
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		/// <summary>The script's field of that name that is public or serialized, on its class or a base of it, or null.</summary>
+		static FieldInfo Field(Type type, string name)
+		{
+			for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, Members);
+				if (f != null && (f.IsPublic || f.IsDefined(typeof(SerializeField)))) return f;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Fills every unset serialized field of the script that holds an object, a component, a sprite or a clip with
 		/// a new object named after the field (under the script's object; prefabs under the scene's Prefabs holder).
@@ -49,7 +63,7 @@
 		{
 			for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (FieldInfo f in t.GetFields(Members))
 				{
 					if (skip.Contains(f.Name) || (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized) continue;
 					object current = f.GetValue(script);
@@ -60,11 +74,19 @@
 			}
 		}
 
-		static object Make(string name, Type type, Transform parent, int depth)
+		/// <summary>A blank asset named after the field, or null if the type is no sprite, clip or material.</summary>
+		static object Asset(string name, Type type)
 		{
 			if (type == typeof(Sprite)) return Blank(name);
 			if (type == typeof(AudioClip)) return new AudioClip(name);
 			if (type == typeof(Material)) return new Material { name = name };
+			return null;
+		}
+
+		static object Make(string name, Type type, Transform parent, int depth)
+		{
+			object asset = Asset(name, type);
+			if (asset != null) return asset;
 			bool isGameObject = type == typeof(GameObject);
 			if (!isGameObject && (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)) return null;
 			Transform under = IsPrefabField(name) ? Prefabs(parent.root) : parent;
@@ -80,9 +102,34 @@
 			return c;
 		}
 
+		/// <summary>The element type of an array or list field, or null for any other field.</summary>
+		static Type ElementOf(Type type)
+		{
+			if (type.IsArray) return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>An array or list of the field's type holding the items in order.</summary>
+		static object Filled(Type type, Type element, List<object> items)
+		{
+			if (type.IsArray)
+			{
+				Array array = Array.CreateInstance(element, items.Count);
+				for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+				return array;
+			}
+			var list = (IList)Activator.CreateInstance(type);
+			foreach (object item in items) list.Add(item);
+			return list;
+		}
+
 		/// <summary>
 		/// Makes the named fields of the script under the parent, each of its field's type: a button or a text with
-		/// the language key after the colon as its label, a plain object, or an object holding that component.
+		/// the language key after the colon as its label, a plain object, an object holding that component, or a blank
+		/// sprite, clip or material. The field may be public or serialized, on the script's class or a base of it.
+		/// A count in brackets after the name ("imageStars[3]") fills an array or list field with that many of its
+		/// element, named after the field and numbered from 1, each labelled with the key if one is given.
 		/// </summary>
 		public static void Put(Component script, Transform parent, params string[] specs)
 		{
@@ -90,21 +137,49 @@
 			{
 				string[] parts = spec.Split(':');
 				string name = parts[0], key = parts.Length > 1 ? parts[1] : null;
-				var field = script.GetType().GetField(name);
-				Type type = field.FieldType;
-				object made;
-				if (type == typeof(Button)) made = Button(name, parent, key);
-				else if (type == typeof(TextMeshProUGUI) && key != null) made = Label(name, parent, key);
-				else if (type == typeof(GameObject))
+				int count = -1, open = name.IndexOf('[');
+				if (open >= 0)
 				{
-					GameObject go = UI(name, parent);
-					if (key != null) Label("Text", go.transform, key);
-					made = go;
+					if (!name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out count) || count < 0)
+						throw new ArgumentException("Bad count in spec \"" + spec + "\"", nameof(specs));
+					name = name.Substring(0, open);
 				}
-				else if (typeof(Transform).IsAssignableFrom(type)) made = UI(name, parent).transform;
-				else made = UI(name, parent, type).GetComponent(type);
-				field.SetValue(script, made);
-			}
+				FieldInfo field = Field(script.GetType(), name);
+				if (field == null)
+					throw new ArgumentException(script.GetType().Name + " has no serialized field \"" + name + "\"", nameof(specs));
+				Type type = field.FieldType, element = ElementOf(type);
+				if (count < 0)
+				{
+					if (element != null)
+						throw new ArgumentException("Spec \"" + spec + "\" needs a count for the collection " + name, nameof(specs));
+					field.SetValue(script, Piece(name, type, parent, key));
+					continue;
+				}
+				if (element == null)
+					throw new ArgumentException("Spec \"" + spec + "\" counts a field that is no array or list", nameof(specs));
+				var items = new List<object>();
+				for (int i = 0; i < count; i++) items.Add(Piece(name + " " + (i + 1), element, parent, key));
+				field.SetValue(script, Filled(type, element, items));
+			}
+		}
+
+		/// <summary>One object of the type for Put, under the parent and labelled with the key where it takes one.</summary>
+		static object Piece(string name, Type type, Transform parent, string key)
+		{
+			if (type == typeof(Button)) return Button(name, parent, key);
+			if (type == typeof(TextMeshProUGUI) && key != null) return Label(name, parent, key);
+			if (type == typeof(GameObject))
+			{
+				GameObject go = UI(name, parent);
+				if (key != null) Label("Text", go.transform, key);
+				return go;
+			}
+			if (typeof(Transform).IsAssignableFrom(type)) return UI(name, parent).transform;
+			object asset = Asset(name, type);
+			if (asset != null) return asset;
+			if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract)
+				throw new ArgumentException("Cannot put a " + type.Name + " in \"" + name + "\"", nameof(type));
+			return UI(name, parent, type).GetComponent(type);
 		}
 
 		/// <summary>A hidden panel with the Background its contents sit on (the scripts scale it in and out).</summary>
